In the report info list, text boxes and data grids carry a number that gives their place on the page. When one of them leaves the page, its row goes but the rows that stay keep their old numbers. The list then no longer matches the page, and a text box added afterwards can get a number that another row already shows. Page headers are already renumbered after a page is deleted. The remaining text box and data grid rows of the page should likewise be renumbered from 1 without gaps. Rows for images keep their labels.

The label of a text box row is form text L0182 followed by a number, and that number is the position of the box in list_TextBox plus one. Data grid rows work the same way with L0181 and list_gridView. The number is worked out when the row is created and stored as plain text in the row. Nothing ties it to the list afterwards.

DeleteItem is where this goes wrong. It finds the first row whose Tag is the given object, removes that row and returns. The other rows of the group are not looked at, although the removal may have shifted the position of every box or grid behind the one that left.

Take a page with three text boxes, whose rows end in 1, 2 and 3, and remove the first box. Under the present lines the remaining rows still end in 2 and 3. If a new box is then appended to the page, list_TextBox holds three entries again, IndexOf gives 2, and the new row ends in 3 as well. The group now shows 2, 3 and 3, and a user cannot tell the last two apart by label. With the new lines the two remaining rows become 1 and 2 at the moment of removal, and the appended box gets 3.

The comment at the top of the file already says that page headers are renumbered by DeletePage after a removal. Rows inside a page deserve the same rule, so I want the renumbering to happen in DeleteItem itself. The alternative is a separate public method that callers invoke after a removal, but then each caller has to remember it. The object is reachable through the public field operateReport of the control that creates it, so calls to DeleteItem probably come from several places. Keeping its signature and doing the work inside means none of them has to change.

Rebuilding the whole list after each removal would also give correct numbers. I do not like it, because it throws away every group and row to correct a few labels, and probably the user's selection and scroll position with them. Changing only the text of the affected rows is smaller and leaves the rows themselves in place.

The delicate point is the order of events at the caller. DeleteItem receives an object that leaves its page, but nothing here says whether it has already been taken out of list_TextBox or list_gridView. If I simply took IndexOf plus one and the object were still in the list, the rows would keep 2 and 3 and the problem would remain. So the renumbering has to work in both orders.

I handle that by looking up the index of the removed object too. If it is still in the list and stands before the box being numbered, that box's own index is already the right 1-based number, because one entry ahead of it is about to disappear. Otherwise the number is index plus one. For the example with the first box still present, the remaining boxes have indices 1 and 2 and the removed one has index 0, so they get 1 and 2. If the first box is already gone, their indices are 0 and 1 and they again get 1 and 2. Removing the third box leaves the first two at 1 and 2 either way.

A second case is a row whose own object is no longer in the list. That can probably happen when a page is emptied first and its rows are then dropped one after the other. IndexOf gives -1, and index plus one would write a 0 into rows that are about to go anyway. I return 0 as a sign that there is no number, and leave such a label untouched. The same rule covers a group whose Tag is a different panel from the one the row was added for, which could only arise if two panels shared a Name.

The group has to be known after the row has gone, so I read item.Group before the call to Remove. I would rather not rely on what a detached ListViewItem reports about its group. For the same reason the renumbering skips a row whose Tag is the removed object, which costs one comparison and makes the result independent of when the group's own collection lets go of the row. Changing a row's Text does not alter the collection being walked, and DeleteItem still returns straight after, so its own loop never continues over a changed collection.

Only the kind that was removed is renumbered. Text boxes and grids are counted in separate lists, so removing a text box cannot shift a grid, and removing an IR image or a visual image shifts neither. For images the new method therefore returns without touching a row. The second column is left alone in every case, since only Text, the first column, is written.

The panel comes from the group's Tag, which other code in this class already casts with as. If the Tag is no panel, or the panel has no page data, the rows keep what they have. That keeps a removal during teardown from failing where today it would succeed.

Now that labels are written both at creation and at renumbering, the expression that joins the form text to the number would exist three times for each kind. I put it into one small method per kind and use it in initReportInfo, AddTextbox and AddDataGridView too. The strings produced there are the same as before, because the number is still passed in as it is computed today. What this buys is that a later change of the label format cannot leave renumbered rows looking different from fresh ones.

I considered renumbering after an addition as well. A box appended to the end of its list moves no other box, and I take that to be the usual way of adding, though it still has to be checked whether anything inserts in the middle. I leave additions as they are and keep this to removals, where the gap is plain from the code.

A test should build a page with three text boxes and two grids, remove the first text box, and expect text box rows numbered 1 and 2 with grid rows still at 1 and 2. It should run once with the box taken out of list_TextBox before DeleteItem and once after, because both orders must give the same labels. Further cases worth pinning are removal of the last box, which changes no label, removal of the first grid, which turns the second into 1, removal of an image, which leaves all labels alone, and a box added after a removal, which must not repeat a number. Rows of a second page should stay as they are throughout.

@@ -4,7 +4,8 @@
  * and row keeps its object in Tag, which DeleteItem and UpDataPageInfo use to find it again.
  * initReportInfo rebuilds the whole list. The Add methods append single entries and do nothing
  * during batch reporting. Page headers show the 1-based position of the page in list_ReportPanel,
- * and DeletePage renumbers them after a removal.
+ * and DeletePage renumbers them after a removal. DeleteItem does the same for the numbered text
+ * box and data grid rows that stay on the page.
  */
 using MileRex.Component;
 using MileRex.Language;
@@ -67,14 +68,14 @@
                     // Text boxes are labelled with form text L0182 followed by their 1-based index
                     // on the page; e.g. the second box gets the label plus 2.
                     int textboxId = report.dataTemplatePage.manageObjList.list_TextBox.IndexOf(textBox) + 1;
-                    addListViewItem(this.fm.languageFun.GetFormText("L0182") + textboxId.ToString(), textBox.Text, group, textBox);
+                    addListViewItem(getTextboxLabel(textboxId), textBox.Text, group, textBox);
                 }
 
                 foreach (Com_ReportDataGridView gridView in report.dataTemplatePage.manageObjList.list_gridView)
                 {
                     int dataGridViewId = report.dataTemplatePage.manageObjList.list_gridView.IndexOf(gridView) + 1;
                     // Grid rows leave the second column empty.
-                    addListViewItem(this.fm.languageFun.GetFormText("L0181") + dataGridViewId.ToString(), "", group, gridView);
+                    addListViewItem(getDataGridViewLabel(dataGridViewId), "", group, gridView);
                 }
             }
         }
@@ -133,7 +134,7 @@
                 if (tempGroup.Name == reportPanel.Name)
                 {
                     int textboxId = reportPanel.dataTemplatePage.manageObjList.list_TextBox.IndexOf(textBox) + 1;
-                    addListViewItem(this.fm.languageFun.GetFormText("L0182") + textboxId.ToString(), textBox.Text, tempGroup, textBox);
+                    addListViewItem(getTextboxLabel(textboxId), textBox.Text, tempGroup, textBox);
                     return;
                 }
             }
@@ -148,7 +149,7 @@
                 if (tempGroup.Name == reportPanel.Name)
                 {
                     int dataGridViewId = reportPanel.dataTemplatePage.manageObjList.list_gridView.IndexOf(reportDataGridView) + 1;
-                    addListViewItem(this.fm.languageFun.GetFormText("L0181") + dataGridViewId.ToString(), "", tempGroup, reportDataGridView);
+                    addListViewItem(getDataGridViewLabel(dataGridViewId), "", tempGroup, reportDataGridView);
                     return;
                 }
             }
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Drops the row of one object that leaves its page.
+        /// Drops the row of one object that leaves its page and renumbers the rows of the same
+        /// kind that stay.
         /// </summary>
         public void DeleteItem(object obj)
         {
@@ -174,7 +176,10 @@
             {
                 if (item.Tag == obj)
                 {
+                    // The group is read while the row still belongs to the list.
+                    ListViewGroup group = item.Group;
                     listInfo.Items.Remove(item);
+                    UpDataItemInfo(group, obj);
                     return;
                 }
             }
@@ -211,6 +216,79 @@
             UpDataPageInfo();
         }
 
+        private string getTextboxLabel(int textboxId)
+        {
+            return this.fm.languageFun.GetFormText("L0182") + textboxId.ToString();
+        }
+
+        private string getDataGridViewLabel(int dataGridViewId)
+        {
+            return this.fm.languageFun.GetFormText("L0181") + dataGridViewId.ToString();
+        }
+
+        /// <summary>
+        /// Renumbers the text box or data grid rows of a group after one of them was removed.
+        /// </summary>
+        private void UpDataItemInfo(ListViewGroup group, object removedObj)
+        {
+            Com_ReportPanel reportPanel = group.Tag as Com_ReportPanel;
+            if (reportPanel == null || reportPanel.dataTemplatePage == null)
+                return;
+
+            // Image rows carry no number, so removing one changes no label.
+            ExRichTextBox removedTextBox = removedObj as ExRichTextBox;
+            Com_ReportDataGridView removedGridView = removedObj as Com_ReportDataGridView;
+            if (removedTextBox != null)
+                UpDataTextboxInfo(group, reportPanel, removedTextBox);
+            else if (removedGridView != null)
+                UpDataGridViewInfo(group, reportPanel, removedGridView);
+        }
+
+        private void UpDataTextboxInfo(ListViewGroup group, Com_ReportPanel reportPanel, ExRichTextBox removedTextBox)
+        {
+            int removedIndex = reportPanel.dataTemplatePage.manageObjList.list_TextBox.IndexOf(removedTextBox);
+            foreach (ListViewItem item in group.Items)
+            {
+                ExRichTextBox textBox = item.Tag as ExRichTextBox;
+                if (textBox == null || textBox == removedTextBox)
+                    continue;
+                int index = reportPanel.dataTemplatePage.manageObjList.list_TextBox.IndexOf(textBox);
+                int textboxId = getIdAfterRemoval(index, removedIndex);
+                if (textboxId > 0)
+                    item.Text = getTextboxLabel(textboxId);
+            }
+        }
+
+        private void UpDataGridViewInfo(ListViewGroup group, Com_ReportPanel reportPanel, Com_ReportDataGridView removedGridView)
+        {
+            int removedIndex = reportPanel.dataTemplatePage.manageObjList.list_gridView.IndexOf(removedGridView);
+            foreach (ListViewItem item in group.Items)
+            {
+                Com_ReportDataGridView gridView = item.Tag as Com_ReportDataGridView;
+                if (gridView == null || gridView == removedGridView)
+                    continue;
+                int index = reportPanel.dataTemplatePage.manageObjList.list_gridView.IndexOf(gridView);
+                int dataGridViewId = getIdAfterRemoval(index, removedIndex);
+                if (dataGridViewId > 0)
+                    item.Text = getDataGridViewLabel(dataGridViewId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the 1-based number of an object once the removed one no longer counts, or 0 if
+        /// the object itself is not on the page.
+        /// </summary>
+        private int getIdAfterRemoval(int index, int removedIndex)
+        {
+            if (index < 0)
+                return 0;
+            // The removed object may still be in the page's list; one that stands before this
+            // object must not be counted.
+            if (removedIndex >= 0 && removedIndex < index)
+                return index;
+            return index + 1;
+        }
+
         private void UpDataPageInfo()
         {
             Com_ReportPanel tempReportPanel = null;
